The text dump of the historical reward-bill report response is all or nothing: it always contains every row. For a long history, someone who only wants to look at a few rows, or put a short excerpt in a message, has to build the whole text and cut it up afterwards.

Callers should be able to ask for the same text restricted to a stretch of rows, given a zero-based starting row and a maximum number of rows. When rows are left out, the text should say how many exist and how many are shown. Negative values should be rejected. The existing full dump must stay exactly as it is.

Today `ToString` is the only way to get this report as text, and its loop runs from index 0 to the row list's `Count` with no way to stop early. The cost and the length of the result both follow the number of rows in the reply. This is a historical report, so the list is probably long at times, and a reader who wants three rows still pays for all of them.

Cutting the finished string outside the class is a poor substitute. Each row's text comes from the row's own `ToString`, and I cannot assume that it never contains a line break, so counting CRLFs from outside could split a row in the middle. It would also lose the information that something was cut. The class already walks the rows by index, so the selection belongs there, before the text is built.

I let the present body become a private builder that takes a starting row and a maximum, and let two public entry points call it. `ToString` passes 0 and `int.MaxValue`; the new `GetRowRangeText` passes what its caller asks for. Copying the body into a second method would be shorter to think about, but then the header, the summary and the null messages would live twice and could drift apart. I also prefer a separate name over another `ToString` with two integers, because the result may carry an extra closing line and the name should hint that it is partial.

Take a reply with three rows whose texts are A, B and C. `ToString` now gives the header, the summary, then A, B and C, each followed by a CRLF. Under the new lines it gives the same, because the loop starts at 0, the maximum is never reached, and the shown count equals the total. Asking for start 1 and maximum 1 gives the header, the summary, B with its CRLF, and then 共3行，从索引1起显示1行 with a CRLF. That last line is written only when fewer rows are shown than exist, so a range covering everything, such as start 0 and maximum 10, reads exactly like the full dump.

The edges follow from the same two counters. A start at or beyond the end shows no rows but still reports the total, which is more useful than an exception when someone pages one step too far. A maximum of 0 is allowed for the same reason: it yields the summary and the row total only. An empty list leaves both counters at 0, so no closing line appears. If the list object or its inner list is null, the present fixed messages are written and the counters again stay at 0. Negative arguments have no sensible meaning, so they raise `ArgumentOutOfRangeException`, which is why `System` has to be imported.

I count shown rows rather than comparing the index with start plus maximum. That sum would overflow for a large start combined with `int.MaxValue`, and the loop would then end before writing anything. With a separate counter, start 2 and maximum `int.MaxValue` simply means everything from the third row on.

I keep the row total as a local value and add no field or property to the class. The reply objects are probably filled from XML by a mechanism that looks at their members, and I do not want to offer it a new one. The request class creates this response with a parameterless constructor, and that keeps working because I introduce no constructor.

A test should pin down that the full dump is unchanged for no rows and for several rows, that a middle range contains only its own rows plus the closing line, and that a range covering all rows equals `ToString`. It should also cover a start past the end, a maximum of 0, a null row list and both negative arguments. The tests will probably have to set the list by reflection or by parsing a reply; which is easier still has to be checked.

@@ -2,8 +2,10 @@
  * Holds one report reply as a summary result plus a list of rows, each behind a getter-only
  * property. SetProtocolName gives it the same name as SaleKFirmRewardBillHReporQueryRequestVO.
  * ToString builds a text dump, first the summary and then one line per row, and writes fixed
- * messages in place of any part that is null.
+ * messages in place of any part that is null. GetRowRangeText builds the same dump for a
+ * stretch of the rows only, and closes it with a line of row counts when rows are left out.
  */
+using System;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using ReportProtocol.Zenvovel.VO.ReportResultVO;
@@ -54,6 +56,32 @@
         /// <returns></returns>
         public override string ToString()
         {
+            return BuildReportText(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 获取指定范围内的报表行信息，未显示全部行时在末尾注明行数
+        /// </summary>
+        /// <param name="startRow">起始行索引，从0开始；超出总行数时不显示任何行</param>
+        /// <param name="maxRows">最多显示的行数，0表示只显示汇总信息和行数</param>
+        /// <returns></returns>
+        public string GetRowRangeText(int startRow, int maxRows)
+        {
+            if (startRow < 0)
+                throw new ArgumentOutOfRangeException("startRow", "起始行索引不能为负数");
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows", "最多显示行数不能为负数");
+
+            return BuildReportText(startRow, maxRows);
+        }
+
+        /// <summary>
+        /// 生成报表文本，只包含从startRow起最多maxRows行
+        /// </summary>
+        private string BuildReportText(int startRow, int maxRows)
+        {
+            int totalRows = 0;
+            int shownRows = 0;
             StringBuilder sb = new StringBuilder();
             sb.Append("##########" + this.protocolName + "##########\r\n");
 
@@ -68,15 +96,23 @@
             // The unbraced inner else binds to the inner if, so "RESULTLIST为null" is written only
             // when RESULTLIST itself is null. With two rows, the output is the header, the summary
             // and a CRLF, then each row followed by its own CRLF. An empty list adds nothing after
-            // the summary.
+            // the summary. Rows outside the requested range are not written, but totalRows still
+            // counts them.
             if (this.RESULTLIST != null)
                 if (this.RESULTLIST.SaleKFirmRewardBillHReporQueryList != null)
-                    for (int i = 0; i < this.RESULTLIST.SaleKFirmRewardBillHReporQueryList.Count; i++)
+                {
+                    totalRows = this.RESULTLIST.SaleKFirmRewardBillHReporQueryList.Count;
+                    for (int i = startRow; i < totalRows && shownRows < maxRows; i++, shownRows++)
                         sb.Append(this.RESULTLIST.SaleKFirmRewardBillHReporQueryList[i].ToString() + "\r\n");
+                }
                 else
                     sb.Append("RESULTLIST.SaleKFirmRewardBillHReporQueryList为null");
             else
                 sb.Append("RESULTLIST为null");
+
+            // Never true for the full dump, where every row is shown.
+            if (shownRows < totalRows)
+                sb.Append("共" + totalRows + "行，从索引" + startRow + "起显示" + shownRows + "行\r\n");
 
             return sb.ToString();
         }
